The space management window only lets the user move through the backup file list with Previous and Next. When an account holds many pages, reaching the oldest or newest end means clicking and waiting for a server load again and again. Please let the user go straight to the first page and straight to the last page from the same row of buttons. Each jump should be offered only when it leads to a different page, and neither while a load is running. Previous and Next keep working as they do, though they may shift left to make room.

The form has two paging buttons, `t_btn_Previous` and `t_btn_Next`, and no others. By their names, and by the way the rest of the form treats `m_CurrentIndex`, their handlers probably move the index by one and then call `ReadRemoteBackupFile`. Every step is therefore a full round trip to the server, and nothing in the button row lets the user skip the pages in between.

The information needed for a jump is already there. `RefreshInterfaceState` copies `mySource.PageCount` into `m_TotalCount` each time a page arrives, and the page label is formatted from `mySource.PageIndex + 1` and the same count. The user can read how many pages exist but cannot act on that number. So I need no new server call and no new field to hold state, only two buttons and a rule for when they are usable.

Take 12 pages with `m_CurrentIndex` at 5. Today the user reaches the last page, index 11, by pressing Next six times, with a fetch each time if the handler steps by one as I expect. With the new handler, one press sets `m_CurrentIndex` to `m_TotalCount - 1`, which is 11, and calls `ReadRemoteBackupFile` once. From there the first-page button sets the index to 0 and loads once more, instead of eleven steps back.

I considered a box for typing a page number. It would cover more cases, but it needs input parsing, range checks, a message for bad input and a decision about when the typed value is committed. The two ends of the list are the destinations that need no input at all, and two more `UButton` controls fit the existing row and the existing handler pattern. A page box can still come later without undoing any of this.

The more interesting question is where the enabled state belongs. `RefreshInterfaceState` turns the paging buttons on through `SetControlEnable(true)` and then, as its comment says, runs checks that switch them off again. I could add two more checks there, but then every other caller of `SetControlEnable(true)` would switch the new buttons on without them. The paths after a failed load and after a delete probably call it that way, so a jump would be offered on a page where it leads nowhere.

So I put the rule inside `SetControlEnable` itself. The first-page button is enabled when `enable` is true and `m_CurrentIndex > 0`. The last-page button is enabled when `enable` is true, `m_TotalCount > 0`, and `m_CurrentIndex != m_TotalCount - 1`. Passing false still disables everything, which keeps both jumps unavailable while a load is running, in step with `t_uc_WaiteQuery.Visible = !enable`.

This depends on ordering in `RefreshInterfaceState`, and the ordering is already right: `m_TotalCount` is assigned from the collection before `SetControlEnable(true)` runs. The rule therefore sees the fresh count and not the one from the previous load. I adjust the comment there, because it speaks of both paging buttons and there are now four, and I note that the two new ones get their final state inside the method. Anyone who later moves the assignment has a hint that it matters.

I chose inequality over less-than for the last-page rule on purpose. The count can shrink on the server between loads, for instance when files are deleted elsewhere. Suppose the index is 11 and the newly loaded count is 10. A less-than test gives 11 < 9, which is false, and the button would go grey just when it is useful. With inequality, 11 differs from 9, the button stays available, and pressing it sets the index to 9, the real end.

The price of inequality is the empty list, which is why the `m_TotalCount > 0` term is there. With a count of 0 and an index of 0, comparing 0 with -1 alone would enable the button. With the extra term it stays disabled, and the first-page button is disabled too because 0 is not greater than 0. A single page gives the same result: index 0 equals 1 - 1, so neither jump is offered. The last-page handler repeats the count test before assigning, so the index can never become -1 there.

If the count has grown since the last load, the jump lands on what used to be the end. That load then brings the new count, the inequality holds again, and a second press reaches the true last page. I accept this, since the form only knows the count it last received and asking the server just to refine it would add a call for little gain.

A failed jump deserves a thought as well. The handler moves the index before the load starts, so if the load fails the index already points at the target while the grid probably still holds the old rows. The jump button is then disabled, because the form considers itself on that page. `SetControlEnable(true)` still enables Previous and Next unconditionally, so the user is not stuck, and I leave those two assignments exactly as they are.

The comment about the waiting panel needs care too. It says the panel is shown exactly while the paging buttons are disabled, and that stops being true once a jump button can be grey with no load running. I reword it to speak of Previous and Next being disabled by this method, which matches what the assignments do.

For layout I want the usual order of first, previous, next, last. The buttons are 65 wide and sit 71 apart, so Previous moves from 408 to 337, Next from 479 to 408, the last-page button takes 479, and the first-page button goes to 266. I give the first-page button a `TabIndex` of 9 and the last-page button 11, the same as Next; Windows Forms breaks ties by order in the `Controls` collection, so adding it after Next keeps the keyboard order matching the screen. The page label to the left sizes itself and should be checked with a long text. The captions are Chinese literals, 首页 and 末页, which probably belong in the resources if the form is ever localised.

`FrmMain` creates this form with the parameterless constructor, and that stays as it is. A test should pin the button states for a few pairs of index and count: 0 of 1 and 0 of 0 give neither jump, 0 of 12 gives only the last, 5 of 12 gives both, 11 of 12 gives only the first, and 11 of 10 still gives both. It should also check that each press leads to exactly one load with index 0 or count minus one, and that all four buttons are disabled once that load has begun.

@@ -128,8 +128,9 @@
                         m_TotalCount = mySource.PageCount;
                         t_lbl_Page.Text = string.Format(Resources.H_013, mySource.PageIndex + 1, mySource.PageCount);
                         this.SetGridSource(mySource.Items);
-                        // Re-enabling both paging buttons first means the checks below can only
-                        // switch them off again.
+                        // Re-enabling Previous and Next first means the checks below can only
+                        // switch them off again. The first and last page buttons get their final
+                        // state inside the call, which needs m_TotalCount to be set already.
                         SetControlEnable(true);
 
                         //设置翻页按钮状态
@@ -204,7 +205,13 @@
         {
             t_btn_Next.Enabled = enable;
             t_btn_Previous.Enabled = enable;
-            // The waiting panel is shown exactly while the paging buttons are disabled.
+            // The jump buttons are offered only when they lead to another page. The last page is
+            // tested with inequality, so an index left beyond a reduced page count can still
+            // return to the real end.
+            t_btn_First.Enabled = enable && m_CurrentIndex > 0;
+            t_btn_Last.Enabled = enable && m_TotalCount > 0 && m_CurrentIndex != m_TotalCount - 1;
+            // The waiting panel is shown exactly while this method holds Previous and Next
+            // disabled.
             t_uc_WaiteQuery.Visible = !enable;
         }
 
@@ -379,6 +386,39 @@
         }
 
         /// <summary>
+        /// 首页
+        /// </summary>
+        private void t_btn_First_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                m_CurrentIndex = 0;
+                this.ReadRemoteBackupFile();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// 末页
+        /// </summary>
+        private void t_btn_Last_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The page count is the one from the latest load; with 3 pages the index becomes 2.
+                if (m_TotalCount > 0) m_CurrentIndex = m_TotalCount - 1;
+                this.ReadRemoteBackupFile();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         private void t_btn_Delete_Click(object sender, EventArgs e)
@@ -444,6 +484,8 @@
         private UButton t_btn_Delete;
         private UButton t_btn_Next;
         private UButton t_btn_Previous;
+        private UButton t_btn_First;
+        private UButton t_btn_Last;
         private ULabel t_lbl_Page;
         private UDataGridViewExtend t_dgv_Files;
         private UCheckBox t_ckb_Auto;
@@ -478,6 +520,8 @@
             this.t_btn_Delete = new UButton(this.components);
             this.t_btn_Next = new UButton(this.components);
             this.t_btn_Previous = new UButton(this.components);
+            this.t_btn_First = new UButton(this.components);
+            this.t_btn_Last = new UButton(this.components);
             this.t_lbl_Page = new ULabel(this.components);
             this.t_dgv_Files = new UDataGridViewExtend(this.components);
             this.t_ckb_Auto = new UCheckBox(this.components);
@@ -529,7 +573,7 @@
             // 
             this.t_btn_Next.BackColor = Color.Transparent;
             this.t_btn_Next.ImageOffset = new Point(0, 0);
-            this.t_btn_Next.Location = new Point(479, 449);
+            this.t_btn_Next.Location = new Point(408, 449);
             this.t_btn_Next.Name = "t_btn_Next";
             this.t_btn_Next.Size = new Size(65, 23);
             this.t_btn_Next.TabIndex = 11;
@@ -541,13 +585,37 @@
             // 
             this.t_btn_Previous.BackColor = Color.Transparent;
             this.t_btn_Previous.ImageOffset = new Point(0, 0);
-            this.t_btn_Previous.Location = new Point(408, 449);
+            this.t_btn_Previous.Location = new Point(337, 449);
             this.t_btn_Previous.Name = "t_btn_Previous";
             this.t_btn_Previous.Size = new Size(65, 23);
             this.t_btn_Previous.TabIndex = 10;
             this.t_btn_Previous.Text = "";
             this.t_btn_Previous.UseVisualStyleBackColor = false;
             this.t_btn_Previous.Click += new EventHandler(this.t_btn_Previous_Click);
+            // 
+            // t_btn_First
+            // 
+            this.t_btn_First.BackColor = Color.Transparent;
+            this.t_btn_First.ImageOffset = new Point(0, 0);
+            this.t_btn_First.Location = new Point(266, 449);
+            this.t_btn_First.Name = "t_btn_First";
+            this.t_btn_First.Size = new Size(65, 23);
+            this.t_btn_First.TabIndex = 9;
+            this.t_btn_First.Text = "首页";
+            this.t_btn_First.UseVisualStyleBackColor = false;
+            this.t_btn_First.Click += new EventHandler(this.t_btn_First_Click);
+            // 
+            // t_btn_Last
+            // 
+            this.t_btn_Last.BackColor = Color.Transparent;
+            this.t_btn_Last.ImageOffset = new Point(0, 0);
+            this.t_btn_Last.Location = new Point(479, 449);
+            this.t_btn_Last.Name = "t_btn_Last";
+            this.t_btn_Last.Size = new Size(65, 23);
+            this.t_btn_Last.TabIndex = 11;
+            this.t_btn_Last.Text = "末页";
+            this.t_btn_Last.UseVisualStyleBackColor = false;
+            this.t_btn_Last.Click += new EventHandler(this.t_btn_Last_Click);
             // 
             // t_lbl_Page
             // 
@@ -628,6 +696,8 @@
             this.Controls.Add(this.t_btn_Close);
             this.Controls.Add(this.t_btn_Delete);
             this.Controls.Add(this.t_btn_Next);
+            this.Controls.Add(this.t_btn_Last);
+            this.Controls.Add(this.t_btn_First);
             this.Controls.Add(this.t_btn_Previous);
             this.Controls.Add(this.t_lbl_Page);
             this.Controls.Add(this.t_dgv_Files);
